CMultiNode can take on input and output nodes one at a time or in bulk, but the only way it offers to let go of them is to clear a whole side. Code that must drop one connection, or point it at a different node, has to work on the raw lists itself. We want the node to drop or redirect a single input or output connection, matched by object identity, keeping the order of the others and telling the caller whether anything matched. Repeated connections must be handled one at a time. Existing calls must behave as they do now.

CMultiNode is a node with two sides, inputs and outputs, and its operations for changing them are lopsided. addInput and addOutput append one object, addInputs and addOutputs append a whole ArrayList at the end, and then the next step down is clearOutputs and its input twin, which empty a side completely. Nothing sits between adding one and discarding all. For a class whose whole purpose is to hold connections, undoing one connection is a basic operation that it leaves to somebody else.

The need is real in the program. The flow node code keeps a CMultiNode for its flows, and to detach itself from a neighbour it fetches that neighbour's Inputs list and passes it to a removal helper of its own. So the knowledge of how to take a node out of a connection list already exists, but on the wrong side of the class boundary. Any other holder of a CMultiNode would have to write the same search again, and might settle duplicates or comparison differently.

Redirecting a connection is the second half of the gap, and it is the easier one to get subtly wrong. With only appending available, the natural way to swap a target is to take the old node out of the list and call addOutput with the new one. That puts the new node last. Where outputs stand for the branches of a flow, position probably carries meaning, so a swap that silently reorders the list is a poor substitute for a swap in place.

I therefore want four public methods: removeInput, removeOutput, replaceInput and replaceOutput. They take object parameters, because addInput and addOutput take object, and whatever was accepted on the way in should be acceptable on the way out. They are not virtual, again like the two add methods. Only the clearing methods are marked for overriding here, and I see no reason to widen that set for operations that act on a single entry.

The first design question is how to match a node. ArrayList.Remove and ArrayList.IndexOf both go through Equals, so a node type that defines equality by its contents could lead them to the wrong entry. A connection refers to one particular node in a graph, and two nodes that merely look alike are still two nodes. I compare with object.ReferenceEquals instead, which gives the same answer whatever the stored type does with Equals.

That choice has one visible consequence. A boxed value type would not be found unless the very same box is passed in again, since each boxing makes a new object. The parameters are documented as nodes, and the flow code passes itself, so this should not matter in practice. It is still a difference from what someone used to ArrayList.Remove might expect, so the documentation comments on the new methods say that the comparison is by reference.

The second question is what to do with duplicates. addOutput appends without checking, so the same node may stand in a list twice, for instance when two branches lead to one target. Removing every occurrence would collapse two connections into none, and the caller could not tell. One add puts in one entry, so one remove should take out one entry. The methods act on the first match from the front and return true, or return false when there is none.

Take an output list holding A, B, A. Today, dropping only the first A through the methods of the class means calling clearOutputs, which leaves an empty list, and then adding B and A back. With the new method, removeOutput(A) returns true and leaves B, A. A second call returns true and leaves B alone. A third finds nothing, returns false and changes nothing. A caller that does want every occurrence gone can loop until it sees false.

For redirection, take outputs B, C and a new node N that should stand where B was. Taking B out and calling addOutput(N) gives C, N, with the order turned round. replaceOutput(B, N) gives N, C and returns true. If the list does not contain B, the result is false and N is not added anywhere. I prefer that to falling back on an append, because a failed redirection usually means the caller has the wrong picture of the graph and ought to find out.

The search, the removal and the replacement are the same for both sides, so I put them in three private static helpers that receive the list to work on. The public methods then only choose between _input_node and _output_node. Without the helpers the same loop would appear four times, and the identity rule and the first-match rule could drift apart between inputs and outputs. Static is enough, since the helpers need nothing from the instance beyond the list they are given.

I also considered methods that update both ends of a connection at once, so that dropping an output on one node drops the matching input on the other. That does not suit how the class is used. The flow code adds itself, not its CMultiNode, to the lists, so the entry in a list need not be a CMultiNode at all, and this class has no general way to get from the entry to the opposite side. Each operation therefore stays on one side, just as addInput does, and the class comment now states that keeping the two ends in step is the caller's work.

Both operations change the list in place instead of building a new ArrayList. That matches the add methods and means anyone already holding the list sees the result straight away. The usual price applies: a foreach over the same list fails on its next step after a removal, and after a replacement too, because assigning through the ArrayList indexer also invalidates its enumerators. Callers that modify while walking need an index or a copy, as they already do when adding.

Nothing that exists has to change for this. The bodies of addInput, addOutput, addInputs, addOutputs and clearOutputs stay as they are, and the new methods have names of their own. The base class still has to be checked for members with those names, though a clash would most likely give only a hiding warning. The flow code can keep its own removal helper for now; moving it over is a separate step, and it first needs a look at how that helper treats duplicates.

Tests should fix the rules that are easiest to lose later. Removing from A, B, A must leave B, A, and removing an absent node must return false with the list intact. Replacing the first of two outputs must keep the new node first. A type whose Equals always returns true would prove that matching is by identity, by removing the second of two such objects and checking that the first remains. Each case should run for inputs and outputs, with a check that the opposite side is untouched.

@@ -7,6 +7,10 @@
 /// 双方向階層ノードクラス
 /// inputノードとoutputノードの属性を持つ。
 /// </summary>
+/// <remarks>
+/// 接続の追加・解除・付け替えは、当クラス側のリストだけを変更する。
+/// 接続相手側のリストは、呼び出し元で更新すること。
+/// </remarks>
 
 public class CMultiNode : CNode
 {
@@ -149,6 +153,20 @@
     }
 
     /// <summary>
+    /// Inputノードを1件解除する。
+    /// </summary>
+    /// <param name="obj">解除するInputノード</param>
+    /// <returns>解除した場合true、見つからない場合false</returns>
+    /// <remarks>
+    /// ノードは参照で比較する。
+    /// 同じノードが複数ある場合は、先頭の1件だけを解除する。
+    /// </remarks>
+    public bool removeInput(object obj)
+    {
+        return _removeNode(_input_node, obj);
+    }
+
+    /// <summary>
     /// Outputノードを追加する。
     /// </summary>
     /// <param name="obj">Outputノード</param>
@@ -158,6 +176,20 @@
     public void addOutput(object obj)
     {
         _output_node.Add(obj);
+    }
+
+    /// <summary>
+    /// Outputノードを1件解除する。
+    /// </summary>
+    /// <param name="obj">解除するOutputノード</param>
+    /// <returns>解除した場合true、見つからない場合false</returns>
+    /// <remarks>
+    /// ノードは参照で比較する。
+    /// 同じノードが複数ある場合は、先頭の1件だけを解除する。
+    /// </remarks>
+    public bool removeOutput(object obj)
+    {
+        return _removeNode(_output_node, obj);
     }
 
     /// <summary>
@@ -175,6 +207,20 @@
     }
 
     /// <summary>
+    /// Inputノードを1件、同じ位置のまま別のノードに付け替える。
+    /// </summary>
+    /// <param name="old_node">現在のInputノード</param>
+    /// <param name="new_node">新しいInputノード</param>
+    /// <returns>付け替えた場合true、見つからない場合false</returns>
+    /// <remarks>
+    /// ノードは参照で比較し、先頭の1件だけを付け替える。
+    /// </remarks>
+    public bool replaceInput(object old_node, object new_node)
+    {
+        return _replaceNode(_input_node, old_node, new_node);
+    }
+
+    /// <summary>
     /// 当クラスのoutputノードに対して、
     /// 他の<c>ArrayList</c>を連結します。
     /// </summary>
@@ -189,6 +235,20 @@
     }
 
     /// <summary>
+    /// Outputノードを1件、同じ位置のまま別のノードに付け替える。
+    /// </summary>
+    /// <param name="old_node">現在のOutputノード</param>
+    /// <param name="new_node">新しいOutputノード</param>
+    /// <returns>付け替えた場合true、見つからない場合false</returns>
+    /// <remarks>
+    /// ノードは参照で比較し、先頭の1件だけを付け替える。
+    /// </remarks>
+    public bool replaceOutput(object old_node, object new_node)
+    {
+        return _replaceNode(_output_node, old_node, new_node);
+    }
+
+    /// <summary>
     /// 当クラスの_input_nodeをクリアする(virtual)
     /// </summary>
     /// <remarks>
@@ -212,5 +272,43 @@
     {
         _output_node.Clear();
     }
+
+    // Finds the first entry that is the same object as node, or returns -1.
+    // IndexOf is not used because it compares with Equals.
+    private static int _indexOfNode(ArrayList list, object node)
+    {
+        for(int i = 0; i < list.Count; i++)
+        {
+            if(object.ReferenceEquals(list[i], node))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Removes the first entry for node; the order of the others is kept.
+    private static bool _removeNode(ArrayList list, object node)
+    {
+        int index = _indexOfNode(list, node);
+        if(index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        return true;
+    }
+
+    // Puts new_node at the position of the first entry for old_node.
+    private static bool _replaceNode(ArrayList list, object old_node, object new_node)
+    {
+        int index = _indexOfNode(list, old_node);
+        if(index < 0)
+        {
+            return false;
+        }
+        list[index] = new_node;
+        return true;
+    }
 }
 }
